The image pool can measure how close the application is to its memory limit, and it has a mark at 75% of that limit, but nobody ever learns that the mark is reached. An application showing many images has no cue to release some before memory runs out.

Let the application register to be told, with the current usage and the limit, when an image the pool decodes or serves from cache finds usage at or above the mark. Tell it once per climb, not for every image. A failing listener must not cost the caller its image, and applications that do not register should see no difference.

The memory check in `_MenoryStrategy` already does the hard part. It reads `ApplicationCurrentMemoryUsage`, divides it by `MAX_MEMORY`, and compares the share with 0.75. When the share is reached, though, it sets `isBusy` to true, sets it straight back to false, and returns 1. Whatever is meant to happen between those two assignments is missing, so the result of the measurement goes nowhere.

The places where images come into memory do not consult the check either. `AssembleImageObj` decodes the bytes and returns the `TBImage`, and `GetImageByUrl` returns whatever the cache mode fetches. Those are the two moments when the pool itself is likely to have made memory use grow, so they are the natural moments to look at the figure. Looking on a timer would be more machinery and would run while nothing changes.

The first question is what to do once the mark is reached. The tempting answer is to have the pool call `DeleteCache` on its cache mode. Other code in the program does make that call, but which entries go for which cache type is the cache mode's affair, and an automatic purge would change what existing callers find in the cache. It could also cause images to be downloaded again in the middle of a scrolling page. I do not want the pool to take that decision silently.

So I let the pool raise an event and leave the response to the application. The application knows which page is on screen, and can drop references, clear the cache through `CacheMode`, or do nothing. The event is called `MemoryPressure` and carries a small arguments class with `CurrentUsage` and `MaxUsage`, both in bytes. A bare event would force every listener to read the device property again and to guess at the limit, since `MAX_MEMORY` is private.

Raising the event for every image above the mark would be nearly useless. A list of fifty thumbnails loaded at 76% would produce fifty notices, and a listener that clears a cache would do it fifty times. I therefore keep a flag, `m_PressureReported`, which is set when a notice goes out and suppresses further ones during the same climb.

That flag needs a way back. Clearing it as soon as usage falls below 0.75 would let a value hovering around the mark trigger notice after notice. I use a second, lower share, 0.65, as the point below which the pool becomes ready to report again. Between the two shares the flag simply keeps its value. Both numbers become named constants side by side, so the relation between them is easy to read.

Some values make this concrete. `MAX_MEMORY` is 94,371,840, so the mark sits at exactly 70,778,880 bytes and the lower share at 61,341,696. With a reading of 72,000,000 bytes the share is about 0.763. The present lines flip `isBusy` twice and return 1, and no one hears of it. With the new lines a registered listener receives 72,000,000 and 94,371,840, and the method still returns 1.

Following that same session further, a next image at 71,000,000 bytes is still above the mark, so the result is 1 but no second notice goes out. A reading of 66,000,000, about 0.70, gives 0 and leaves the flag set. Only a reading such as 60,000,000, about 0.64, clears it. After that, a climb back to 70,778,880 raises the event again, because the comparison with the mark stays greater-or-equal.

`isBusy` now gets a real job: it is true while listeners run. A listener may well ask the pool for an image, which leads back into the same check on the same thread, and the flag stops that from nesting. I test it and claim the notice inside a lock on `sync_obj`, so two threads finishing images together cannot both decide to notify. That lock object is static and shared by every instance, which is broader than this needs, but the section is a few comparisons long.

The listeners themselves run outside the lock. Holding it during foreign code would block any other thread that needs `sync_obj` for as long as the listener takes, and could deadlock if the listener waits on such a thread. Releasing `isBusy` happens in a `finally`, again under the lock, so a listener that throws cannot leave the pool permanently silent.

A throwing listener also must not cost the caller its image. The existing comment says the method answers -1 when reading the property throws, so failures here are already absorbed, and I keep the notification inside that same protection. The price is that a faulty listener fails quietly. I accept that, because the alternative is an image request failing for a reason unrelated to the image, and I say so in the comment on the event.

For applications that do not register, the method returns 0 before touching the device property. That keeps the cost on the image path to a field read or two, and nothing about the returned images changes. It also means the flag is not consumed while nobody listens: if a listener registers when usage is already high, the next image tells it. The results of `AssembleImageObj` and `GetImageByUrl` are the same objects as before. On the cache side I only check after a real hit, since a miss hands out no image.

Two consequences deserve a line in the documentation of the event. The notice arrives on whatever thread asks the pool for the image, so a listener that touches the interface may have to dispatch. And `GetImagePoolInstance` is how the rest of the program reaches the pool, probably one instance for the whole process, so a page that registers and never unregisters would be kept alive by it. Whether clearing the cache from a listener can affect the image just being served depends on the cache mode and still has to be checked before someone writes such a listener.

A test should pin down the sequence rather than single calls: one notice at the first reading at or above 70,778,880, none for further high readings, none after a dip to 66,000,000, and one more after a dip below 61,341,696. It should also cover a listener that throws, where the image still comes back and a later climb still notifies, and a listener that requests an image itself. The device property is read directly, so such a test probably needs a device or some way to stand in for that reading.

@@ -5,6 +5,7 @@
  * FindPoolRequestByUrl, before adding a new request with AddRequestIntoPool. Deactivated and Close
  * persist the cache mode's image-file relation, and Close also clears TEMP_FILE cache entries.
  * AssembleImageObj turns downloaded bytes into a TBImage named after the URL's last path segment.
+ * MemoryPressure tells listeners when an image handed out finds memory usage near MAX_MEMORY.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,30 @@
 
 namespace com.norvalia.belrivia
 {
+    /// <summary>
+    /// The reading behind a MemoryPressure event, both values in bytes.
+    /// </summary>
+    public class ImagePoolMemoryEventArgs : EventArgs
+    {
+        public long CurrentUsage { get; private set; }
+        public long MaxUsage { get; private set; }
+
+        public ImagePoolMemoryEventArgs(long currentUsage, long maxUsage)
+        {
+            CurrentUsage = currentUsage;
+            MaxUsage = maxUsage;
+        }
+    }
+
     public class ImagePool : BaseService
     {
         private const long MAX_MEMORY = 94371840; //90M
 
+        // MemoryPressure is raised when usage reaches PRESSURE_RATIO of MAX_MEMORY, and can be
+        // raised again only after usage has been seen below REARM_RATIO.
+        private const double PRESSURE_RATIO = 0.75;
+        private const double REARM_RATIO = 0.65;
+
         public BaseCacheMode CacheMode;
 
         protected static ImagePool m_ImageMgr = null;
@@ -32,7 +53,22 @@
         /// </summary>
         public List<ApiRequest> RequestPool = new List<ApiRequest>();
 
+        /// <summary>
+        /// True while the MemoryPressure listeners run. Guarded by sync_obj when it is changed.
+        /// </summary>
         bool isBusy;
+
+        /// <summary>
+        /// True once the current climb in memory usage has been reported. Guarded by sync_obj.
+        /// </summary>
+        private bool m_PressureReported = false;
+
+        /// <summary>
+        /// Raised once per climb when a decoded or cached image finds memory usage near the limit.
+        /// It runs on the thread that asked for the image, and exceptions from listeners are
+        /// swallowed. The pool lives as long as the process, so listeners should unsubscribe.
+        /// </summary>
+        public event EventHandler<ImagePoolMemoryEventArgs> MemoryPressure;
 
         /// <summary>
         /// The lock object is static, so every ImagePool instance shares the same lock.
@@ -163,6 +199,7 @@
             reqImage.SetCacheType(CacheType);
 
             reqImage.DecodeImage(data);
+            _MenoryStrategy();
            return reqImage;
         }
 
@@ -174,7 +211,12 @@
                 Object image = CacheMode.SyncFetchCache(fileCacheType, url);
                 // A cached object that is not a TBImage comes back as null, just like a cache
                 // miss.
-                return image as TBImage;
+                TBImage cachedImage = image as TBImage;
+                if (cachedImage != null)
+                {
+                    _MenoryStrategy();
+                }
+                return cachedImage;
             }
             return null;
         }
@@ -190,15 +232,55 @@
       
 
                 // Returns 1 when usage reaches 75% of MAX_MEMORY, that is 70,778,880 bytes or
-                // more. Below that it returns 0, and it returns -1 when isBusy is set or reading
-                // the device property throws.
+                // more. Below that, or when nobody listens to MemoryPressure, it returns 0. It
+                // returns -1 when isBusy is set, or when reading the device property or a
+                // listener throws.
+                EventHandler<ImagePoolMemoryEventArgs> handler = MemoryPressure;
+                if (handler == null)
+                {
+                    return 0;
+                }
+
                 long current = (long)DeviceExtendedProperties.GetValue("ApplicationCurrentMemoryUsage");
                 double exceedMemory = current / (double)MAX_MEMORY;
-
-                if (exceedMemory >= 0.75)
-                {
-                    isBusy = true;
-                    isBusy = false;
+                bool notify = false;
+
+                lock (sync_obj)
+                {
+                    if (isBusy)
+                    {
+                        return -1;
+                    }
+                    if (exceedMemory >= PRESSURE_RATIO && !m_PressureReported)
+                    {
+                        m_PressureReported = true;
+                        isBusy = true;
+                        notify = true;
+                    }
+                    else if (exceedMemory < REARM_RATIO)
+                    {
+                        m_PressureReported = false;
+                    }
+                }
+
+                if (notify)
+                {
+                    // Listeners run outside the lock, so they may use the pool themselves.
+                    try
+                    {
+                        handler(this, new ImagePoolMemoryEventArgs(current, MAX_MEMORY));
+                    }
+                    finally
+                    {
+                        lock (sync_obj)
+                        {
+                            isBusy = false;
+                        }
+                    }
+                }
+
+                if (exceedMemory >= PRESSURE_RATIO)
+                {
                     return 1;
                     
                 }
